Sending several objects in a row over a Connection is slower than it needs to be. Each object costs its own blocking socket write. The socket keeps the default TCP coalescing, so a small frame sent right after another can be held back until the peer acknowledges the first one. Callers that push bursts of messages pay this delay on every message after the first. Frames should leave as soon as they are written. Callers also need a way to send a group of objects in one write, without changing the wire format or how errors are reported.

Today `Connect` builds a `TcpClient`, keeps only its `Client` socket and leaves every socket option at its default. `Send` asks the `BinaryProtocol` for the complete frame of one object, which is the size followed by the body, and hands that array to a single blocking `socket.Send`. Any failure goes to `OnError` with `OperationType.Send` and is rethrown when `RaiseSendErrors` is set. Every object therefore costs one kernel call, and there is no way to send more than one per call.

The default that hurts is Nagle's algorithm. The protocol already puts each frame out in one write, so the socket has nothing useful to merge inside a frame. All Nagle can do here is hold a small frame while an earlier segment is unacknowledged. Take `Send(a)` followed at once by `Send(b)`, both small. Under the present lines `a` goes out and `b` waits in the send buffer until `a` is acknowledged. If the peer delays its ACK, `b` sits there for the whole delayed-ACK interval. With `NoDelay` set, `b` is handed to the network as soon as `socket.Send` returns for it. I set the option on the `TcpClient` before taking its `Client`, so a constructor failure still leaves the previous `socket` untouched, as the existing comment says. Nothing about the bytes on the wire changes, only when they leave.

The second cost is the call per object. For a burst of messages I want `SendAll(params object[])`. It builds every frame first and then issues one gathered `socket.Send(IList<ArraySegment<byte>>)`. With three objects, the present code makes three blocking calls, and each may be a separate small segment. The new method makes one call carrying the three frames back to back, in the order given. The receiver sees exactly the bytes that `Send(x); Send(y); Send(z)` would have produced, so the framing and anything the server relies on stay the same.

I could have concatenated the frames into one big array. That costs an extra copy of every byte and a second allocation the size of the batch. The scatter-gather overload of `Socket.Send` takes the arrays the protocol already produced and wraps them in `ArraySegment<byte>` without copying, so it is the cheaper choice. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

I considered changing `Send(object)` itself to accept a collection. An overload taking `IEnumerable<object>` would silently capture callers whose message type happens to be enumerable. A new name avoids that, and the existing `connection.Send(m)` call keeps binding to the same method with the same behaviour. `params` lets a caller write `SendAll(a, b)` without building an array.

There are a few edge cases. An empty batch must return before touching the socket, because the gathered `Socket.Send` rejects an empty buffer list and there is nothing to send anyway. A null array is a caller bug rather than a connection failure, so it throws `ArgumentNullException` instead of going through `ConnectionError`. Because all frames are built before the write, a conversion failure on any object means nothing from the batch reaches the socket. A caller therefore never leaves a half-written batch on a stream whose framing depends on complete frames. Socket failures, including the null `socket` before a successful `Connect`, are reported exactly like `Send`: `OnError(OperationType.Send, ex)` and then a rethrow only when `RaiseSendErrors` is true. Callers already subscribed to `ConnectionError` need no new case, and the comment on `ConnectionErrorEventArgs` about reporting only Connect and Send stays true. The header comment at the top of the file describes `Send` alone, so it has to mention batched sends.

A blocking socket's gathered send does not return until all buffers are queued, just as the single-buffer call does. So there is no new partial-write handling to add compared with what `Send` already relies on.

A test should connect to a local listener, call `SendAll` with two or three objects, and check that the received bytes equal the concatenation of `getBytesForSendingObject` for each object in order. It should check that `SendAll()` with no arguments sends nothing and raises no event. It should check that calling it before `Connect` raises `ConnectionError` with `OperationType.Send`, and throws only when `RaiseSendErrors` is set. It should also check that `socket.NoDelay` is true after a successful `Connect`.

@@ -3,9 +3,12 @@
  * socket, with the enum, delegates and event args used to report failures. Connect opens the
  * socket and Send uses it directly, so Send depends on an earlier successful Connect. Failures in
  * Connect and Send both pass through OnError, which raises ConnectionError tagged with the failed
- * operation.
+ * operation. SendAll writes the frames of several objects in one socket call and reports its
+ * failures as a Send. The socket sends segments without Nagle delay, since every frame is already
+ * written in one piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace LORDETRA.SocketLib
@@ -85,7 +88,11 @@
             {
                 // If the TcpClient constructor throws, the assignment never happens and the
                 // previous socket value stays.
-                socket = new TcpClient(host, port).Client;
+                TcpClient client = new TcpClient(host, port);
+                // Each frame goes out in a single write, so Nagle's algorithm would only hold a
+                // frame back while waiting for the ACK of the previous one.
+                client.NoDelay = true;
+                socket = client.Client;
                 return true;
             }
             catch (Exception ex)
@@ -117,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends several objects with a single socket write. Every frame is built first, so if any
+        /// object cannot be converted nothing is written; the frames then go out back to back in
+        /// the given order, exactly as consecutive Send calls would put them on the wire.
+        /// </summary>
+        public void SendAll(params object[] objs)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs");
+            }
+            if (objs.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<ArraySegment<byte>> frames = new List<ArraySegment<byte>>(objs.Length);
+                foreach (object obj in objs)
+                {
+                    frames.Add(new ArraySegment<byte>(protocol.getBytesForSendingObject(obj)));
+                }
+                // One gathered write instead of one call per object; the frames are not copied
+                // into a combined buffer.
+                socket.Send(frames);
+            }
+            catch (Exception ex)
+            {
+                OnError(OperationType.Send, ex);
+                if (RaiseSendErrors)
+                {
+                    throw;
+                }
+            }
+        }
+
         public void Close()
         {
             if (socket != null)
